The receipt summary grid always creates its house bill and split columns. When the grid sits in a view that already concerns a single consignment, both columns repeat the same value on every row, while the comments column beside them stays cramped. A host should be able to ask the builder, before the grid is configured, to leave those two columns out, with the freed width going to the comments. Anyone who asks for nothing must get the same seven columns, widths and order as today.

The builder creates its columns unconditionally. ConfigureColumns goes from one AddColumn chain to the next, and nothing in it consults any state, so every grid it builds gets the house bill column at position 20 and the split column at position 30. These two columns identify the consignment rather than the receipt. In a grid that mixes consignments they are what tells the rows apart. In a grid showing the receipts of one split of one consignment they carry the same text from top to bottom.

The cost is mostly horizontal space. The house bill column asks for a width of 80 and the split column for 45, so together they take 125. The comments column, which holds free text and is the one most likely to need room, asks for 120. In the single consignment case the repeated values therefore get slightly more width than the comments do, which is the wrong way round for someone reading why a receipt was short or damaged.

I want one setting covering both columns, not one for each. The split only means something next to the house bill it belongs to, so hiding the house bill alone would leave a reference without its context. Hiding only the split is conceivable, but nothing in the code points to a need for it, and two independent switches would give four layouts to reason about instead of two. A single boolean, ShowConsignmentColumns, keeps the choice easy to understand.

The setting has to be a property and not a constructor argument. The module registers this class in the container against IGridBuilder, and a container probably resolves it through whatever constructor it finds. A constructor taking a bool could break that resolution or force the registration to change. A public property that starts as true leaves construction exactly as it is, and a host that wants the shorter grid sets it on the concrete builder or through its own registration. A subclass overriding ConfigureColumns would be the other route, but it would have to repeat the five remaining chains just to lose two.

The default lives in a field initialiser. C# runs those before the base constructor, so even if the base class did some work during construction, the property would already read true and the full set of columns would appear. The opposite case is the one to check: a host must set the property before the columns are configured, because nothing here rebuilds them afterwards. I state that in the property's documentation. GridBuilderBase probably configures on an explicit build call, which leaves time to set it, but that still has to be confirmed.

When the two columns are left out, I give their width to the comments column. I could leave it at 120 and let the grid stop short, but then the option would only remove clutter and not solve the cramped text. To keep the arithmetic honest I name the two widths as constants, used both by the columns themselves and by the comments calculation. If someone later widens the house bill column, the comments column gains the same amount when that column is absent, with no second number to remember.

With the property untouched, the present and the new code agree: house bill is added with 80 at position 20, split with 45 at position 30, and comments with 120 at position 70. With the property set to false, the present code has no equivalent and would still create all seven columns. The new code skips positions 20 and 30, creates five columns, and passes 120 + 80 + 45, which is 245, as the comments width. The requested widths therefore add up to the same total in both layouts.

I leave the positions of the remaining columns alone. They are already spaced by ten and not consecutive, so the grid evidently copes with gaps, and 10 followed by 40 is only a larger one. Renumbering would make a column's default position depend on the option, which could matter if user layouts are stored against it. Whether saved layouts exist for this grid, and how they treat a column that is no longer created, is worth checking before a host turns the option off for existing users.

Two comments would otherwise become untrue. The file header says the grid has seven columns, which becomes the default and not a constant fact, so it should mention the five column form. The remark on default positions describes a run from 10 to 70 in steps of ten, and it should say that 20 and 30 go unused when the consignment columns are omitted, so nobody later takes the hole for a mistake.

A test should use a fake adapter that records each AddColumn call. With a fresh builder it should expect seven columns in the present order, with comments at 120. With the property set to false it should expect five, with neither HouseBillNumber nor SplitReference among the member names, comments at 245, and comments still at position 70. Setting the property to true explicitly should match the fresh builder.

@@ -1,6 +1,7 @@
 /*
- * Builds a receipt summary grid of seven columns bound to IReceiptSummaryDataRow members, each
- * marked read-only, then sets the grid-wide options and a context menu. Both overrides act only
+ * Builds a receipt summary grid of seven columns bound to IReceiptSummaryDataRow members, or five
+ * when ShowConsignmentColumns is false, each marked read-only, then sets the grid-wide options
+ * and a context menu. Both overrides act on the grid only
  * through the inherited GridViewAdapter, adding each column with a fluent chain that ends in
  * CreateColumn. Field names come from Utilities.GetMemberName over a lambda, so renaming a row
  * property changes the binding with it instead of leaving a stale string.
@@ -19,13 +20,29 @@
     /// </summary>
     public class ConsolidationReceiptsSummaryGridBuilder : GridBuilderBase
     {
+        private const int HouseBillColumnWidth = 80;
+        private const int SplitColumnWidth = 45;
+
+        private bool _showConsignmentColumns = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the house bill and split columns are created.
+        /// The default is true. Set it before the grid is configured; later changes have no effect.
+        /// </summary>
+        public bool ShowConsignmentColumns
+        {
+            get { return _showConsignmentColumns; }
+            set { _showConsignmentColumns = value; }
+        }
+
         /// <summary>
         /// Configures grid columns.
         /// </summary>
         protected override void ConfigureColumns()
         {
             // Default positions run from 10 to 70 in steps of ten, leaving gaps so a column can be
-            // placed between two others without renumbering the rest.
+            // placed between two others without renumbering the rest. Positions 20 and 30 stay
+            // unused when the consignment columns are left out.
             GridViewAdapter.AddColumn(
                     Resources.ReceiptReference,
                     Utilities.GetMemberName((IReceiptSummaryDataRow x) => x.Reference),
@@ -34,21 +51,24 @@
                 .ReadOnly(true)
                 .CreateColumn();
 
-            GridViewAdapter.AddColumn(
-                Resources.ConsignmentHouseAirWaybillCaption,
-                Utilities.GetMemberName((IReceiptSummaryDataRow x) => x.HouseBillNumber),
-                80)
-                .DefaultPosition(20)
-                .ReadOnly(true)
-                .CreateColumn();
+            if (ShowConsignmentColumns)
+            {
+                GridViewAdapter.AddColumn(
+                        Resources.ConsignmentHouseAirWaybillCaption,
+                        Utilities.GetMemberName((IReceiptSummaryDataRow x) => x.HouseBillNumber),
+                        HouseBillColumnWidth)
+                    .DefaultPosition(20)
+                    .ReadOnly(true)
+                    .CreateColumn();
 
-            GridViewAdapter.AddColumn(
-                    Resources.ConsignmentSplitCaption,
-                    Utilities.GetMemberName((IReceiptSummaryDataRow x) => x.SplitReference),
-                    45)
-                .DefaultPosition(30)
-                .ReadOnly(true)
-                .CreateColumn();
+                GridViewAdapter.AddColumn(
+                        Resources.ConsignmentSplitCaption,
+                        Utilities.GetMemberName((IReceiptSummaryDataRow x) => x.SplitReference),
+                        SplitColumnWidth)
+                    .DefaultPosition(30)
+                    .ReadOnly(true)
+                    .CreateColumn();
+            }
             
             GridViewAdapter.AddColumn(
                     Resources.Received,
@@ -78,7 +98,10 @@
             GridViewAdapter.AddColumn(
                 Resources.Comments,
                 Utilities.GetMemberName((IReceiptSummaryDataRow x) => x.Comments),
-                120)
+                // Comments take over the width of the consignment columns when those are left out.
+                ShowConsignmentColumns
+                    ? 120
+                    : 120 + HouseBillColumnWidth + SplitColumnWidth)
                 .DefaultPosition(70)
                 .ReadOnly(true)
                 .CreateColumn();
